The daily text logs of request and response messages are only cleaned up if something is logged on the exact day a file turns 30 days old. After a quiet weekend or holiday, the skipped files stay in the folder for good. Expired text logs should go the next time a new day's log begins, and one that cannot be deleted should be reported without costing the new entry.

WriteOperateLog builds one name, the date 30 days back plus .txt, and deletes that file if it exists. Nothing looks at any other date. A file is therefore removed only if some call happens on the single day its name matches. If no call falls on that day, the name is never computed again and the file stays for good. Callers pass whole request and response messages to this method, so these are probably the bulkier logs in the folder and the ones most worth clearing reliably.

Take a first call on 2024-05-31 in a folder holding 2024-04-20.txt, 2024-05-01.txt and 2024-05-02.txt. The present lines compute 2024-05-01.txt and delete only that, leaving the April file behind. With the new lines the cutoff is 2024-05-01 and every dated text file on or before it goes, so both 2024-04-20.txt and 2024-05-01.txt are removed while 2024-05-02.txt stays. The 30-day boundary itself does not move.

Widening the fixed offset to a loop over, say, the last sixty days would only push the gap further out, so I list the folder and read the date from each name. Listing on every call would be wasteful inside the lock, and the result can hardly change within a day. The branch that creates today's file is the natural moment, since it normally runs once per day. One consequence is that if today's file already exists when the new code first runs, the backlog is cleared when the next day's file starts.

The name check has to be strict, because the folder is shared with the XML logs and may hold other text files. I match the full file name against the date pattern including .txt, so notes.txt is left alone, and so is something like 2024-04-20.txtx, which a three-letter wildcard can also return on Windows. The names are written with the current culture, so I parse them with the current culture too. Deletion by last write time would be simpler, but a copied or restored file would then be judged by the wrong date. The XML methods keep their own exact-day rule, and the header comment has to state the difference.

Failure handling needs care. Today a File.Delete that throws lands in the outer catch and the new entry is lost. With a sweep, one read-only file from long ago would cause that on every call, so each deletion gets its own catch, which reports the file and message through WriteErrLog and carries on. As this happens before today's file is created, the report comes about once a day. A test should pin down the boundary day, an older leftover, an unrelated text file, and an undeletable file with the new entry still written.

@@ -1,8 +1,9 @@
 /*
  * Writes log entries to day-named files under a given folder: two methods add entries to an XML
  * file, newest first, and a third appends plain text blocks under a process-wide lock. Each call
- * first creates the folder if needed and deletes the same kind of file dated exactly 30 days
- * earlier, so an older file is removed only if some call happens on the day it turns 30 days old.
+ * first creates the folder if needed. The XML methods then delete the same kind of file dated
+ * exactly 30 days earlier, so an older one stays if no call happens on the day it turns 30 days
+ * old; the text method clears all text logs at least 30 days old whenever it starts a new day's file.
  * Failures are swallowed; the text writer alone reports its own failure, by passing the message to
  * the XML error log in the same folder.
  */
@@ -19,6 +20,32 @@
         /// threads do not interleave; the two XML writers do not take it.
         /// </summary>
         private static object objLock = new object();
+        /// <summary>
+        /// 删除过期的报文日志(文件名日期不晚于lastExpiredDay的txt文件)
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="lastExpiredDay"></param>
+        private static void DeleteExpiredOperateLogs(string path, DateTime lastExpiredDay)
+        {
+            foreach (string file in Directory.GetFiles(path, "*.txt"))
+            {
+                DateTime fileDay;
+                // Only names that are exactly a date plus .txt count as logs. The null provider
+                // means the current culture, the same one that wrote the names.
+                if (!DateTime.TryParseExact(Path.GetFileName(file), "yyyy-MM-dd'.txt'", null,
+                    System.Globalization.DateTimeStyles.None, out fileDay) || fileDay > lastExpiredDay)
+                    continue;
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (System.Exception e)
+                {
+                    // One file that cannot be deleted must not stop the others or the new entry.
+                    LogManager.WriteErrLog(path, "删除过期报文日志", file + ":" + e.Message);
+                }
+            }
+        }
         /// <summary>
         /// 写错误日志
         /// </summary>
@@ -204,13 +231,10 @@
                     // A plain date name with a .txt extension, so it cannot clash with the
                     // 'Error-' and 'Log-' XML files kept in the same folder.
                     string logFile = path + "\\" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
-                    //30天之前的日志
-                    string delLogFile = path + "\\" + DateTime.Now.AddDays(-30).ToString("yyyy-MM-dd") + ".txt";
-                    //删除以前的日志
-                    if (File.Exists(delLogFile))
-                        File.Delete(delLogFile);
                     if (!File.Exists(logFile))
                     {
+                        //当天第一次写入时，删除30天及更早的日志
+                        DeleteExpiredOperateLogs(path, DateTime.Today.AddDays(-30));
                         //File.Create：建立指定的文件
                         File.Create(logFile).Close();
                     }
